On the name entry screen, the submit button does not follow the submission that is under way. Editing the text while a reply is outstanding makes submit available again, so a second name can be sent. The first reply can then show a duplicate or not-allowed message against text it was never about. After a connection failure or generic error, the player has to alter a perfectly good name before retrying. Only one submission should be outstanding at a time, name rejections should appear only for the name they concern, and a valid name should be resubmittable straight after those two failures.

The mediator keeps no record that a name has been sent. OnSubmitButtonClicked passes the current text to Controller.SubmitName and forgets it, and OnNameTextChanged sets the button purely from NameValidator.IsNameValid. The comment there says an edit also re-enables the button after a failed submit. The handler cannot tell a failed submit from one still waiting for its answer, so an edit during the wait re-enables the button too.

Take a player who submits "Anna" and types one more letter before the reply, assuming the validator accepts both names. Today the edit turns submit back on, and a click sends "Annab" while "Anna" is still unanswered. If the reply for "Anna" is FailPersonaNameDuplicate, the callback shows NameEntryMessage.Duplicate while the field reads "Annab". With the new behaviour submit stays off after the edit. When the reply arrives, the text differs from the submitted name, so the duplicate message is skipped and submit comes on for "Annab".

The second symptom has the same root. If "Anna" comes back as FailNotConnected, the callback shows the NotConnected message and does nothing about the button, so by the existing comment only an edit brings submit back. Nothing is wrong with the name, yet the player has to change it and change it back. The generic error branch behaves the same way. In both branches I want the button recomputed once the message is set, so "Anna" can be sent again at once. The three name rejections are different: resending the same text would most likely get the same answer, so there submit stays off until the text changes.

I keep the submitted name in one field, pendingName, which is null when nothing is outstanding. It serves as the in-flight marker and as the text to compare a rejection with, where a plain boolean would only do the first job. The button rule then lives in one helper: no pending name, and a valid current text. The submit handler, the text handler and the failure branches all go through it, so they cannot disagree.

The obvious alternative is to lock the input field until the reply comes. That would rule out stale text, but it takes away typing the player has today and would probably drop focus, which matters on a screen whose whole purpose is typing. Letting the edit stand and judging the reply against it is gentler.

Order matters in two spots. The name is recorded before Controller.SubmitName is called, because a not-connected answer may well come back synchronously, and recording it afterwards would leave submit blocked for good. In the callback the name is copied to a local and cleared before the switch, so the helper already sees an idle state when a failure branch asks for the button. The comparison uses the text at reply time, so someone who edits and then restores "Anna" still gets the rejection, which is correct.

The signals stay as they are: every failure still dispatches its own, even when the message is withheld, since listeners probably care about the outcome rather than the field. Success still closes the screen whatever the field holds. NotConnected and Error messages appear even after an edit, because they are not about a particular name. One dependency remains to be checked: the controller has to call back on every path, timeouts included, because an edit no longer frees the button while a reply is missing. The mediator is only bound to NameEntryView by type, so nothing changes for that binding.

Tests should pin the sequences rather than single calls. An edit during a pending submission must leave submit off, and a second submit signal must not reach the controller. A rejection after an edit must show no message and restore submit if the new text is valid, while a rejection with unchanged text must show its message and keep submit off. FailNotConnected and an unlisted status must both leave submit on for an unchanged valid name, including when the callback runs inside SubmitName.

@@ -22,6 +22,9 @@
 
 		[Inject]
 		public IxlaRiaUser IxlaRiaUser { get; set; }
+
+		// The submitted name while its reply is outstanding, otherwise null.
+		private string pendingName;
 
 		public NameEntryMediator()
 		{
@@ -54,16 +57,44 @@
 
 		private void OnSubmitButtonClicked()
 		{
-			Controller.SubmitName(View.GetNameText(), SubmitNameCallback);
+			// Only one submission may be outstanding at a time.
+			if (pendingName != null)
+			{
+				return;
+			}
+
+			// Recorded before the call, because the reply may arrive before SubmitName returns.
+			pendingName = View.GetNameText();
+			UpdateSubmitButton();
+			Controller.SubmitName(pendingName, SubmitNameCallback);
 		}
 		
 		private void OnNameTextChanged(string newText)
 		{
 			// Any edit resets the message to the description and recomputes from the full current
-			// text whether submit is allowed, which also re-enables the button after a failed
-			// submit.
+			// text whether submit is allowed, which also re-enables the button after a rejected
+			// name. While a reply is outstanding the button stays disabled.
 			View.SetMessageVisible(NameEntryMessage.Description);
-			View.SubmitButtonSetInteractable(NameValidator.IsNameValid(View.GetNameText()));
+			UpdateSubmitButton();
+		}
+
+		private void ShowNameRejected(NameEntryMessage message, string rejectedName)
+		{
+			// A rejection only concerns the name that was sent. If the text has changed since,
+			// the new text may be submitted instead.
+			if (View.GetNameText() == rejectedName)
+			{
+				View.SetMessageVisible(message);
+			}
+			else
+			{
+				UpdateSubmitButton();
+			}
+		}
+
+		private void UpdateSubmitButton()
+		{
+			View.SubmitButtonSetInteractable(pendingName == null && NameValidator.IsNameValid(View.GetNameText()));
 		}
 
 		private void SubmitNameCallback(NimbleCommands.NimbleCommandStatus status)
@@ -72,6 +103,9 @@
 			// closed is ignored.
 			if(View != null)
 			{
+				string submittedName = pendingName;
+				pendingName = null;
+
 				switch(status)
 				{
 				case NimbleCommands.NimbleCommandStatus.Success:
@@ -79,24 +113,27 @@
 					break;
 				case NimbleCommands.NimbleCommandStatus.FailPersonaNameDuplicate:
 					View.OnDuplicateNameEnteredSignal.Dispatch();
-					View.SetMessageVisible(NameEntryMessage.Duplicate);
+					ShowNameRejected(NameEntryMessage.Duplicate, submittedName);
 					break;
 				case NimbleCommands.NimbleCommandStatus.FailPersonaNameNotAllowed:
 					View.OnInvalidNameEnteredSignal.Dispatch();
-					View.SetMessageVisible(NameEntryMessage.NotAllowed);
+					ShowNameRejected(NameEntryMessage.NotAllowed, submittedName);
 					break;
 				case NimbleCommands.NimbleCommandStatus.FailPersonaNameWrongLength:
 					View.OnWrongLengthNameEnteredSignal.Dispatch();
-					View.SetMessageVisible(NameEntryMessage.WrongLength);
+					ShowNameRejected(NameEntryMessage.WrongLength, submittedName);
 					break;
+				// The name itself was not rejected here, so it may be submitted again unchanged.
 				case NimbleCommands.NimbleCommandStatus.FailNotConnected:
 					View.OnNotConnectedSignal.Dispatch();
 					View.SetMessageVisible(NameEntryMessage.NotConnected);
+					UpdateSubmitButton();
 					break;
-				// Any other status is shown as a generic error.
+				// Any other status is shown as a generic error, and also allows a retry.
 				default:
 					View.OnInvalidNameEnteredSignal.Dispatch();
 					View.SetMessageVisible(NameEntryMessage.Error);
+					UpdateSubmitButton();
 					break;
 				}
 			}
